SaxStartElementCmd only hands out an element's name as one string, so a caller that needs the namespace prefix or the local name of something like xs:element has to cut and rejoin it by hand. Let the command itself report, replace and be built from those two parts. A name without exactly one colon between two non-empty parts counts as unprefixed, with the whole name as its local part. Parts that could not be read back as given must be refused. Existing creation, getters, setters and equality must behave as they do now.

The command is an immutable pair of a qName string and an AttributeElems. Its name surface is narrow: getQName returns the string exactly as it was passed in, and setQName accepts a complete replacement. Nothing in the class knows that an XML element name may consist of a prefix and a local name joined by a colon. That structure belongs to the value this class holds, yet today it can only be recovered outside it.

I know that the processor reads cmd.getQName() as a String and cmd.getAttr() as the attributes while handling a start element, alongside a map of schema elements. Schema documents are commonly written with a prefix, so code of that kind probably cares about the local name at some point. Whether it does its own splitting still has to be checked. Either way, both getters have to keep their signatures and results, so everything I do is additive.

Take the name "xs:element". Today getQName gives "xs:element", and a caller wanting "element" must find the colon and take a substring. To move the element to the prefix "xsd" the caller must also glue the pieces together and pass "xsd:element" to setQName. With the new members, getPrefix gives "xs", getLocalName gives "element", and setPrefix("xsd") returns a new command whose getQName is "xsd:element", leaving the receiver at "xs:element".

Now take "item". It has no colon, so hasPrefix is false, getPrefix returns the empty string and getLocalName returns "item". I choose the empty string over null because it can be passed straight back: createQualified("", "item", attr) yields the qName "item", with no special case at the call site. It also spares callers a null test, which suits a class whose factory and setters already insist on non-null arguments.

The harder question is what to do with names that contain a colon but are not a proper pair. ":item", "xs:" and "a:b:c" are all accepted by create now, because it only tests for null. I must not start rejecting them there, since that would break callers who pass them today. So the split has to be defined for every string, including odd ones, and it must never throw while a command is being constructed.

Splitting at the first colon regardless is the obvious option, and I reject it. For "a:b:c" it would give the prefix "a" and the local name "b:c"; dropping the prefix would then produce "b:c", which on the next reading suddenly has the prefix "b". Instead I treat a name as prefixed only when it has exactly one colon with text on both sides. Everything else is unprefixed and its local name is the whole string, so "a:b:c" reports the empty prefix and the local name "a:b:c".

Joining needs the matching discipline. joinQName demands a non-null prefix and a non-null, non-empty local name, and neither may contain the colon. An empty prefix means no colon is written. Under those rules, whatever goes into joinQName comes back unchanged from getPrefix and getLocalName, and that is the property which makes the parts trustworthy. I use SchemaException.ensure for these checks because create and the setters already state their conditions that way.

One consequence deserves attention. Calling setPrefix on a command named "a:b:c" is refused, because its local name still contains colons. Even setPrefix with the empty string is refused there. I prefer that to quietly building "x:a:b:c", which would not report "x" as its prefix. setLocalName on the same command does succeed: the prefix is empty, so the given local name replaces the entire name. A command whose qName is the empty string likewise refuses setPrefix.

For where the split lives, I have two choices: search for the colon on every getter call, or remember its position. I remember it, in a readonly int set by the constructor. The object is immutable, so the position can never go stale, and a single private function then decides what counts as a pair. The getters only have to ask hasPrefix and take a substring. The price is one short scan per construction and one int per instance.

Storing the prefix and local name as separate fields in place of qName would be the heavier alternative. It would force getQName to rebuild the string and would need a special representation for "a:b:c" or "xs:". Keeping qName as the stored value and deriving the position from it means the string a caller passed in is still the one returned, and the new members are only a second way of looking at it.

Equality needs no new term. eq compares the qName and the attr of the two commands, and two equal qName strings always yield the same position. A command made by createQualified("xs", "element", attr) therefore equals one made by create("xs:element", attr). I say in the header comment that the parts are derived, so that a later maintainer does not feel obliged to add them to the comparison.

The constructor's own comment needs care. It says the arguments are stored unchecked and that only create and the setters call it after testing. The constructor now also searches qName, so a null there would fail at once instead of being stored. That stays safe because the new factory goes through create and the new setters go through setQName, both of which test first. The clone comment lists what the shallow copy shares, so it has to mention the position as well.

I keep the naming in the existing style: lowercase Java-like methods, virtual instance members, and setters that return a new command. The factory gets its own name, createQualified, instead of becoming a three-argument create. Two adjacent string parameters are easy to swap, and a distinct name makes it plainer at the call site that the first is a prefix and the second a local name.

A test should pin down the reading of "xs:element", "item", ":item", "xs:" and "a:b:c", with only the first reporting a prefix. It should check that createQualified returns both parts as given, that setPrefix and setLocalName leave the receiver untouched and carry the same attr over, and that setPrefix("") on "xs:element" gives "element". It should also cover the refusals: null parts, an empty local name, and a colon in either part. Finally, create must still accept the three malformed names and return them intact from getQName.

@@ -3,6 +3,9 @@
  * and setQName and setAttr each return a new instance with the other field copied, leaving the
  * receiver unchanged. Equality, ToString, the cached GetHashCode and the clone follow the same
  * pattern as SaxParseState.
+ *
+ * A qName of the form prefix:localName can also be read, built and changed by its two parts. The
+ * parts are derived from qName, so they are not compared or hashed on their own.
  */
 using System;
 using schema.runtime.datatypes;
@@ -13,12 +16,13 @@
 	public class SaxStartElementCmd : ImmObject
 	{
 		/// <summary>
-		/// Stores its arguments without checking them; only create and the setters call it, and
-		/// they test first.
+		/// Stores its arguments without checking them and records where qName splits; only create
+		/// and the setters call it, and they test first.
 		/// </summary>
 		private SaxStartElementCmd(string qName, AttributeElems attr) : base()
 		{
 			this.qName = qName;
+			this.separator = findSeparator(qName);
 			this.attr = attr;
 		}
 
@@ -32,9 +36,35 @@
 			return new SaxStartElementCmd(qName, attr);
 		}
 
+		/// <summary>
+		/// Creates a command named prefix:localName, or localName alone when prefix is empty.
+		/// </summary>
+		public static SaxStartElementCmd createQualified(string prefix, string localName, AttributeElems attr)
+		{
+			return create(joinQName(prefix, localName), attr);
+		}
+
 		public virtual string getQName()
 		{
 			return this.qName;
+		}
+
+		/// <summary> Tests whether qName has the form prefix:localName. </summary>
+		public virtual bool hasPrefix()
+		{
+			return (this.separator != NO_SEPARATOR);
+		}
+
+		/// <summary> Returns the prefix of qName, or the empty string when it has none. </summary>
+		public virtual string getPrefix()
+		{
+			return (hasPrefix() ? this.qName.Substring(0, this.separator) : "");
+		}
+
+		/// <summary> Returns qName without its prefix, or all of qName when it has none. </summary>
+		public virtual string getLocalName()
+		{
+			return (hasPrefix() ? this.qName.Substring(this.separator + 1) : this.qName);
 		}
 
 		public virtual AttributeElems getAttr()
@@ -50,6 +80,21 @@
 			return new SaxStartElementCmd(qName, this.attr);
 		}
 
+		/// <summary>
+		/// Returns a command with the same local name under the given prefix; an empty prefix
+		/// removes the present one.
+		/// </summary>
+		public virtual SaxStartElementCmd setPrefix(string prefix)
+		{
+			return setQName(joinQName(prefix, getLocalName()));
+		}
+
+		/// <summary> Returns a command with the same prefix and the given local name. </summary>
+		public virtual SaxStartElementCmd setLocalName(string localName)
+		{
+			return setQName(joinQName(getPrefix(), localName));
+		}
+
 		/// <summary> &#64;param attr nezapornost neni testovana </summary>
 		public virtual SaxStartElementCmd setAttr(AttributeElems attr)
 		{
@@ -76,6 +121,34 @@
 			}
 			// eqAttr runs only when eqQName has returned true.
 			return (eqQName(this, obj) && eqAttr(this, obj));
+		}
+
+		/// <summary>
+		/// Joins the two parts so that getPrefix and getLocalName give them back unchanged.
+		/// </summary>
+		private static string joinQName(string prefix, string localName)
+		{
+			SchemaException.ensure(prefix != null);
+			SchemaException.ensure(prefix.IndexOf(SEPARATOR) < 0);
+			SchemaException.ensure(localName != null);
+			SchemaException.ensure(localName.Length > 0);
+			SchemaException.ensure(localName.IndexOf(SEPARATOR) < 0);
+			return ((prefix.Length == 0) ? localName : prefix + SEPARATOR + localName);
+		}
+
+		/// <summary>
+		/// Returns the position of the only separator in qName, or NO_SEPARATOR when qName is not
+		/// two non-empty parts around a single separator.
+		/// </summary>
+		private static int findSeparator(string qName)
+		{
+			int index = qName.IndexOf(SEPARATOR);
+			// Names such as ":item", "xs:" and "a:b:c" are kept whole as a local name.
+			if (index <= 0 || index == qName.Length - 1 || qName.IndexOf(SEPARATOR, index + 1) >= 0)
+			{
+				return NO_SEPARATOR;
+			}
+			return index;
 		}
 
 		private static bool eqQName(SaxStartElementCmd o1, SaxStartElementCmd o2)
@@ -129,7 +202,8 @@
 		public virtual object MemberwiseClone()
 		{
 			// Returns the shallow copy from base.MemberwiseClone after passing this to
-			// ObjectImpl.clone, so the copy shares qName, attr and the cached hash.
+			// ObjectImpl.clone, so the copy shares qName, its separator position, attr and the
+			// cached hash.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -137,7 +211,11 @@
 		private int hash;
 
 		private readonly string qName;
+		// Position of the separator in qName, or NO_SEPARATOR.
+		private readonly int separator;
 		private readonly AttributeElems attr;
+		private const char SEPARATOR = ':';
+		private const int NO_SEPARATOR = -1;
 		private const int TYPE_HASH = 1614015862;
 	}
 }
